Text containing characters the chosen font has no glyph for, such as Han characters or emoji in a Latin font, currently comes out as empty boxes, and its width is measured from those boxes. Such characters should be drawn with an installed typeface that has them. Measuring, wrapping, trimming and alignment must use the widths actually drawn. A character stored as two chars must never be cut in half at a line break or ellipsis, and zero-width characters the font lacks should leave no box. Text the font covers must measure and draw as now, and line height must still come from the chosen font.

Every text operation here works with exactly one SKFont. Layout asks font.MeasureText whether a line fits, Trim and Fit ask the same thing, Measure takes the widest result, and DrawText hands the whole line to mCanvas.DrawText with that font. Skia's plain DrawText does no substitution: a code point the typeface lacks becomes glyph zero, normally an empty box. System.Drawing, whose rules this class says it follows, borrows such characters from another installed font, so this is a real gap in the imitation.

The drawing and the measuring have to change together. If only the DrawText call learned to borrow glyphs, the line would be drawn with one set of advances while wrapping, centring and trimming used another. Text would spill over its box or sit off centre. So I want one routine that walks a line in stretches of a single typeface, and I want both the width question and the drawing to go through it.

That routine is WalkRuns. It splits a line into runs, gives each run the font that draws it, optionally hands text, offset and font to a callback, and returns the total width. MeasureText is the same walk without a callback. DrawText passes a callback that draws each run at left plus its offset on the shared baseline. Because the offset is the sum of the widths MeasureText adds up, the two cannot drift apart.

Text that needs no help must stay exactly as it is. WalkRuns therefore first asks the font whether it contains all the glyphs of the string. If so, it makes the same single MeasureText or DrawText call on the whole string as today, with the same font and position. Splitting ordinary text into pieces could disturb rounding, and it would cost time on every probe of the binary search.

For a missing character I ask SKFontManager.Default.MatchCharacter, passing the family, weight, width and slant of the font's own typeface so that bold text borrows bold where possible. A fixed list of family names would be simpler, but it would depend on what each machine has installed. The borrowed typeface goes into an SKFont with the same size, scale, skew, edging and hinting as the requested one. Embolden is copied too, so a synthetic bold carries over.

The system lookup is not free, and Fit repeats measurements over the same characters, so the answers are kept in a static dictionary. The key is the style and the code point. I considered trying the typefaces already found before asking again, which would mean fewer lookups. It would also make the look of a character depend on which text happened to be drawn earlier, and I prefer a stable result. A null answer is remembered as well, and that character keeps its box from the requested font, as now.

A static dictionary needs a lock, since different Graphics objects may be used on different threads. There is one lifetime concern: SkiaSharp can return the same managed typeface for the same native one, and code elsewhere might dispose it when a font is released. I still have to check whether the font class does that, but a zero Handle is easy to recognise, so such an entry is simply looked up again.

Take "AB漢字" in a font where A and B advance 7 and the box advances 8, with a borrowed typeface whose Han characters advance 12. Today the width is 30, so in a box 32 wide it stays on one line, showing two empty boxes. Under the new measure it is 38, which exceeds 32. Fit tries three characters at 26, which fit, then four at 38, which do not, and the lines become "AB漢" and "字". That wrapping is correct for what is drawn.

Emoji bring out a second fault. They occupy two chars, and Fit counts chars. With a single emoji too wide for its box, the loop condition rest.Length > 1 holds because the length is 2. Fit then starts with low 1 and high 2, finds 2 too wide and returns 1, which cuts the pair in half. With "😀😀", length 4, the first probe is n = 3, again half a character. While emoji are boxes this is hidden among other damage, but once they can be drawn it would spoil them, and no typeface can be chosen for half a pair.

So Fit now searches over the positions where whole characters end. For text without pairs those ends are 1, 2, 3 and so on, so the probes are the same prefixes as today: with 6 of 10 fitting it still tries 6, 8 and 7. For "😀😀" at advance 14 in width 20 the ends are 2 and 4. Four chars measure 28 and are rejected, and the answer is 2, one emoji per line.

This changes one assumption in Layout. Until now an overlong rest of two or more chars always gave an n below rest.Length, so indexing rest[n] was safe. A rest that is one pair now gives n equal to its length, and both rest[n] and the backward search for a space would be out of range. I leave the loop in that case, and the line added after it takes the whole pair, just as an overwide single char already does. Trim needs no such care, because it checks n < s.Length before touching s[n].

Marks and invisible characters need some thought. A combining mark should sit with its base, so it stays in the current run when that run's typeface has it. Joiners, direction marks and variation selectors have no shape of their own, and many fonts lack them, so a heart followed by its emoji selector would be drawn correctly and then followed by a box. I leave those out of the runs when the current typeface has no glyph for them. Control characters stay with the requested font, so a tab looks as it does now.

There are limits I accept. DrawText does no shaping, so joined emoji sequences appear as their separate parts. Height is also unaffected: Measure still multiplies by font.Spacing and the baseline still comes from skFont.Metrics.Ascent, so a tall borrowed glyph may come close to the next line. Growing lines instead would alter row heights. TCell in the grid, for instance, draws its cell text through DrawString into a given rectangle, and its rows are probably sized from the font.

A test should pin that text the font covers gives the same width as SKFont.MeasureText on the whole string. It should also check that mixed text measures as the sum of its runs, that "😀😀" in a narrow box reports two lines, that one emoji in a box narrower than itself reports one line without throwing, and that a missing zero-width space adds nothing to the width. The glyph cases depend on installed fonts, so the test should confirm through SKFontManager that a match exists before asserting on it.

@@ -4,11 +4,14 @@
  * the canvas state from those fields, while transforms only reset the canvas matrix. Each shape
  * call makes its own SKPaint, from Fill for brushes or in Stroke for pens. Text passes through
  * Layout, which wraps and trims with Fit and Trim; MeasureString sizes the resulting lines and
- * DrawText places them.
+ * DrawText places them. All of them go through WalkRuns, which borrows another typeface for the
+ * characters the font lacks, so that text is measured with the glyphs it is drawn with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SkiaSharp;
 
 namespace AlveTra.PseudoDrawing
@@ -17,7 +20,8 @@
     /// Draws on an image through an SKCanvas, with the rules of System.Drawing's Graphics:
     /// world transform, a rectangular clip, Save/Restore, GDI+ pixel placement of pen strokes,
     /// and text laid out by StringFormat (alignment, wrapping, line limit, trimming, clipping).
-    /// Sizes of fonts in points are taken at 96 dpi.
+    /// Sizes of fonts in points are taken at 96 dpi. Characters a font has no glyph for are
+    /// drawn with an installed typeface that has them, where there is one.
     /// </summary>
     public class Graphics : IDisposable
     {
@@ -35,6 +39,12 @@
         /// since Apply collapses it to one level.
         /// </summary>
         private readonly Stack<Tuple<SKMatrix, SKRect>> mStates = new Stack<Tuple<SKMatrix, SKRect>>();
+        /// <summary>
+        /// The typeface borrowed for a code point, by family, weight, width and slant of the font
+        /// that lacks it; null when no installed typeface has it. Shared by all threads, so it is
+        /// only used under a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, int, int, SKFontStyleSlant, int>, SKTypeface> sFallbacks = new Dictionary<Tuple<string, int, int, SKFontStyleSlant, int>, SKTypeface>();
 
         public SmoothingMode SmoothingMode { get; set; }
 
@@ -345,6 +355,176 @@
 
         #region Text
 
+        /// <summary>A stretch of a line that is drawn with one typeface.</summary>
+        private class TextRun
+        {
+            /// <summary>The borrowed typeface, or null for the font's own.</summary>
+            public readonly SKTypeface Typeface;
+            public readonly StringBuilder Text = new StringBuilder();
+
+            public TextRun(SKTypeface typeface)
+            {
+                Typeface = typeface;
+            }
+        }
+
+        /// <summary>The number of chars of the character at index i: 2 for a surrogate pair, otherwise 1.</summary>
+        private static int CharacterLength(string s, int i)
+        {
+            return char.IsSurrogatePair(s, i) ? 2 : 1;
+        }
+
+        private static bool HasGlyph(SKFont font, SKTypeface typeface, int codePoint)
+        {
+            return (typeface == null ? font.GetGlyph(codePoint) : typeface.GetGlyph(codePoint)) != 0;
+        }
+
+        /// <summary>Zero-width characters: spaces, joiners, direction marks, variation selectors and tags.</summary>
+        private static bool IsInvisible(int codePoint)
+        {
+            return (codePoint >= 0x200B && codePoint <= 0x200F)
+                || (codePoint >= 0x202A && codePoint <= 0x202E)
+                || (codePoint >= 0x2060 && codePoint <= 0x206F)
+                || (codePoint >= 0xFE00 && codePoint <= 0xFE0F)
+                || codePoint == 0xFEFF
+                || (codePoint >= 0xE0000 && codePoint <= 0xE01EF);
+        }
+
+        /// <summary>An installed typeface that has the code point, as close as possible to the font's own; null when there is none.</summary>
+        private static SKTypeface FindTypeface(int codePoint, SKFont font)
+        {
+            SKTypeface own = font.Typeface ?? SKTypeface.Default;
+            Tuple<string, int, int, SKFontStyleSlant, int> key = Tuple.Create(own.FamilyName, own.FontWeight, own.FontWidth, own.FontSlant, codePoint);
+            lock (sFallbacks)
+            {
+                SKTypeface typeface;
+                // A zero handle means that the typeface was disposed by another owner since, so it
+                // is looked up again.
+                if (!sFallbacks.TryGetValue(key, out typeface) || (typeface != null && typeface.Handle == IntPtr.Zero))
+                {
+                    typeface = SKFontManager.Default.MatchCharacter(own.FamilyName, own.FontWeight, own.FontWidth, own.FontSlant, null, codePoint);
+                    // Some platforms answer with a default typeface that lacks the character too.
+                    if (typeface != null && typeface.GetGlyph(codePoint) == 0)
+                    {
+                        typeface = null;
+                    }
+                    sFallbacks[key] = typeface;
+                }
+                return typeface;
+            }
+        }
+
+        /// <summary>The typeface for a character that follows a run in the typeface current; null for the font's own.</summary>
+        private static SKTypeface ChooseTypeface(int codePoint, UnicodeCategory category, SKFont font, SKTypeface current)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Surrogate:
+                    // No typeface has these, so there is nothing to look for.
+                    return null;
+                case UnicodeCategory.Format:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    // A mark is placed for the letter before it, so it stays in that letter's
+                    // typeface if it can.
+                    if (HasGlyph(font, current, codePoint))
+                    {
+                        return current;
+                    }
+                    break;
+            }
+            return font.GetGlyph(codePoint) != 0 ? null : FindTypeface(codePoint, font);
+        }
+
+        /// <summary>
+        /// Splits s into runs of one typeface each, in order. Invisible characters without a glyph
+        /// are left out, as they would show as a box.
+        /// </summary>
+        private static List<TextRun> SplitRuns(string s, SKFont font)
+        {
+            List<TextRun> runs = new List<TextRun>();
+            TextRun run = null;
+            int length;
+            for (int i = 0; i < s.Length; i += length)
+            {
+                length = CharacterLength(s, i);
+                int codePoint = length == 2 ? char.ConvertToUtf32(s, i) : s[i];
+                SKTypeface current = run == null ? null : run.Typeface;
+                if (IsInvisible(codePoint) && !HasGlyph(font, current, codePoint))
+                {
+                    continue;
+                }
+                SKTypeface typeface = ChooseTypeface(codePoint, CharUnicodeInfo.GetUnicodeCategory(s, i), font, current);
+                if (run == null || typeface != current)
+                {
+                    run = new TextRun(typeface);
+                    runs.Add(run);
+                }
+                run.Text.Append(s, i, length);
+            }
+            return runs;
+        }
+
+        /// <summary>The font with another typeface; the caller disposes it.</summary>
+        private static SKFont WithTypeface(SKFont font, SKTypeface typeface)
+        {
+            return new SKFont(typeface, font.Size, font.ScaleX, font.SkewX)
+            {
+                Edging = font.Edging,
+                Hinting = font.Hinting,
+                Subpixel = font.Subpixel,
+                LinearMetrics = font.LinearMetrics,
+                Embolden = font.Embolden
+            };
+        }
+
+        /// <summary>
+        /// Goes through the runs of s from left to right and returns their total width. The visitor,
+        /// if any, gets each run's text, its offset from the start of s and the font to draw it with.
+        /// </summary>
+        private static float WalkRuns(string s, SKFont font, Action<string, float, SKFont> visit)
+        {
+            // Text that the font covers stays in one piece.
+            if (font.ContainsGlyphs(s))
+            {
+                if (visit != null)
+                {
+                    visit(s, 0, font);
+                }
+                return font.MeasureText(s);
+            }
+            float offset = 0;
+            foreach (TextRun run in SplitRuns(s, font))
+            {
+                string text = run.Text.ToString();
+                SKFont runFont = run.Typeface == null ? font : WithTypeface(font, run.Typeface);
+                try
+                {
+                    if (visit != null)
+                    {
+                        visit(text, offset, runFont);
+                    }
+                    offset += runFont.MeasureText(text);
+                }
+                finally
+                {
+                    if (runFont != font)
+                    {
+                        runFont.Dispose();
+                    }
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>The width of s as DrawText draws it, borrowed characters included.</summary>
+        private static float MeasureText(string s, SKFont font)
+        {
+            return WalkRuns(s, font, null);
+        }
+
         /// <summary>
         /// Breaks text into the lines that show in a layout box (width or height 0: no limit).
         /// Lines wrap at words, or at characters for a word wider than the box, unless NoWrap.
@@ -363,9 +543,14 @@
                 string rest = paragraph;
                 // A rest of one character is never split, so a character wider than the box stays
                 // on its own line and the loop always ends.
-                while (wrap && rest.Length > 1 && font.MeasureText(rest) > width)
+                while (wrap && rest.Length > 1 && MeasureText(rest, font) > width)
                 {
                     int n = Fit(rest, font, width, "");
+                    if (n == rest.Length)
+                    {
+                        // The rest is a single surrogate pair, which is one character too.
+                        break;
+                    }
                     // LastIndexOf searches back from index n, and the break moves there only when
                     // n falls inside a word and a space lies after index 0: "aa bbbb" with room
                     // for four characters gives n = 4, so the line is "aa" and the rest "bbbb".
@@ -421,26 +606,37 @@
             return lines;
         }
 
-        /// <summary>How many leading characters of s, followed by the suffix, fit the width (at least one): a binary search, as a longer prefix is never narrower.</summary>
+        /// <summary>
+        /// The length in chars of the longest start of s that, followed by the suffix, fits the
+        /// width: a binary search, as a longer prefix is never narrower. It holds at least one
+        /// character and never half a surrogate pair; s must not be empty.
+        /// </summary>
         private static int Fit(string s, SKFont font, float width, string suffix)
         {
-            int low = 1, high = s.Length;
+            // The index behind each character; without surrogate pairs these are 1, 2, 3 and so on.
+            List<int> ends = new List<int>(s.Length);
+            for (int end = 0; end < s.Length;)
+            {
+                end += CharacterLength(s, end);
+                ends.Add(end);
+            }
+            int low = 0, high = ends.Count - 1;
             while (low < high)
             {
                 // Rounding the midpoint up makes each step move low or high, so the search ends:
-                // if 6 of 10 characters fit, n runs 6 (fits), 8 (too wide), 7 (too wide), leaving
-                // 6.
-                int n = (low + high + 1) / 2;
-                if (font.MeasureText(s.Substring(0, n) + suffix) > width)
-                {
-                    high = n - 1;
+                // if 6 of 10 characters fit, it tries 6 (fits), 8 (too wide) and 7 (too wide),
+                // leaving 6.
+                int middle = (low + high + 1) / 2;
+                if (MeasureText(s.Substring(0, ends[middle]) + suffix, font) > width)
+                {
+                    high = middle - 1;
                 }
                 else
                 {
-                    low = n;
-                }
-            }
-            return low;
+                    low = middle;
+                }
+            }
+            return ends[low];
         }
 
         /// <summary>
@@ -449,12 +645,12 @@
         /// </summary>
         private static string Trim(string s, SKFont font, float width, StringTrimming trimming, bool cut)
         {
-            if (!cut && font.MeasureText(s) <= width)
+            if (!cut && MeasureText(s, font) <= width)
             {
                 return s;
             }
             string ellipsis = trimming == StringTrimming.EllipsisCharacter ? "\u2026" : "";
-            int n = font.MeasureText(s + ellipsis) <= width ? s.Length : Fit(s, font, width, ellipsis);
+            int n = MeasureText(s + ellipsis, font) <= width ? s.Length : Fit(s, font, width, ellipsis);
             // Word trimming backs up to the last space before a break inside a word, unless that
             // space is missing or at index 0.
             if (trimming == StringTrimming.Word && n < s.Length && s[n] != ' ' && s.LastIndexOf(' ', n) > 0)
@@ -469,8 +665,9 @@
         private static SizeF Measure(List<string> lines, SKFont font)
         {
             // Width is the widest line, 0 when there are none; height is one Spacing per line,
-            // with no padding.
-            return new SizeF(lines.Select(l => font.MeasureText(l)).DefaultIfEmpty(0f).Max(), lines.Count * font.Spacing);
+            // with no padding. Borrowed characters count in the width but do not make a line
+            // higher.
+            return new SizeF(lines.Select(l => MeasureText(l, font)).DefaultIfEmpty(0f).Max(), lines.Count * font.Spacing);
         }
 
         public SizeF MeasureString(string text, Font font)
@@ -535,12 +732,13 @@
                 }
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    float lineWidth = skFont.MeasureText(lines[i]);
+                    float lineWidth = MeasureText(lines[i], skFont);
                     float left = x + (align == StringAlignment.Near ? 0 : (width - lineWidth) / (align == StringAlignment.Center ? 2 : 1));
                     // Skia's Ascent is negative, so subtracting it moves down from the line top to
                     // the baseline.
                     float baseline = top + i * skFont.Spacing - skFont.Metrics.Ascent;
-                    mCanvas.DrawText(lines[i], left, baseline, skFont, paint);
+                    // Borrowed characters share the baseline of the font itself.
+                    WalkRuns(lines[i], skFont, (run, offset, runFont) => mCanvas.DrawText(run, left + offset, baseline, runFont, paint));
                     // Fonts without an underline thickness fall back to a fourteenth of the size,
                     // and never under one pixel.
                     float thickness = Math.Max(1f, skFont.Metrics.UnderlineThickness ?? skFont.Size / 14);
